The launcher quietly accepts command-line arguments it cannot use. An unknown option such as /X:1 is ignored, and so is a bare switch given a value, such as /MAX:1. An /S or /E date that does not parse is either swallowed or, for /E, turned into a bound in year 1. /SHOWMSG treats any text other than TRUE as FALSE, and /F with no folder opens the viewer instead of running the report. A scheduled or scripted call with a typo then does something other than what was asked, and still exits normally. Any such argument should be refused, with the usual error box and failure exit code.

The parser in `Main` looks at every argument twice. The first switch compares the whole trimmed, upper-cased argument with the bare flags /MAX, /MOVE, /MIN and /?. Its default branch throws only when the argument has no colon. The second switch compares the key, the text before the first colon, with /S, /E, /F, /D and /SHOWMSG. It has no default branch. So an argument is refused only when it has no colon and is not a bare flag. An argument with a colon is always accepted, whether or not anything uses it.

That gap lets through several mistakes that a caller would want reported. /X:1 passes the first switch because it has a colon and matches nothing in the second, so it has no effect. /MAX:1 does the same. The comment above the first switch even documents that it "then has no effect", which means a user who wrote /MAX:1 meaning /MAX gets a window that is not maximized and no hint why. Because the exception path exists and already produces exit code 3 through the catch block, being strict here does not need new plumbing. It only needs the existing throw to fire in more cases.

The date options have their own weakness. For /S the result of `Tools.Yb.validateDateFormatToReturn_DateTime` goes straight into the nullable `startDate`. The /E branch checks `endDate.HasValue` right after the same call, which suggests the helper probably returns no value when the text does not parse. If so, a bad /S leaves `startDate` empty. The pairing check then throws the bare "/S-/E" message, which blames the combination rather than the bad date. A bad /E is worse: the fallback turns the empty value into `DateTime.MinValue` plus one day. With a valid /S, the pairing check passes, and the report runs with an end bound of 2 January of year 1. The code's own comment says the fallback "still leaves it set", so this looks like something the maintainer noticed and left in place.

Take /S:20240101 /E:garbage /F:C:\data as an example, and assume the helper returns nothing for "garbage". Today `startDate` holds 1 January 2024 and `endDate` becomes 0001-01-02. The pairing check sees both set and lets them through, and `showTransReport` gets a start after its end. With the new lines, the /E branch sees no value and throws the same "CommandLine Parameter {0}" exception the parser already uses. The message names /E:garbage. The catch block shows it and the exit code is 3.

/SHOWMSG compares `parts[1].ToUpper()` with "TRUE" and treats anything else as false. /SHOWMSG:yes or /SHOWMSG:1 therefore turns messages off, which is the opposite of what the caller meant. The usage text shown by /? lists only TRUE|FALSE. I will accept exactly those two values, still compared the same case-insensitive way and without trimming, so every value that works today keeps its meaning. Anything else is refused.

/F with an empty value, as in /F: or /F: followed by blanks, is a smaller trap. An empty folder makes `string.IsNullOrEmpty(folderPath)` true, so the launcher opens the viewer window when the caller clearly wanted a report. A blank-only value goes to `showTransReport` as blanks. Both should be refused. /D can stay as it is, because an empty format is already normalised to `string.Empty` before the report and is a legitimate value.

To refuse unknown keys, the obvious step is a default branch in the second switch that throws. But every bare flag except /? also reaches the second switch, with `parts[0]` equal to the whole argument. Without further work, a plain /max would hit that default and throw. So the flag names get their own cases in the second switch. There they only check that no value was attached: `parts.Length == 2` means a colon was present, and that throws. /MAX:1 is now refused and plain /MAX still works. /?:x is also refused now, where before it was silently ignored. Plain /? never reaches the second switch because the first switch returns.

I also considered folding both switches into one switch on the key, with a separate test for whether a value is present. That would be tidier. But it would move the handling of /? and the three flags away from where the first switch sets `maximize`, `posMode`, `fullScreen` and `compact`, and the change would be larger than the fix needs. Keeping the two-pass shape and closing the second switch is easier to check against what callers do today. The existing first-switch default still rejects a colon-less argument that is not a flag. That guarantees every keyed case in the second switch can index `parts[1]` safely.

For the error, I reuse `Tools.ShareTool.GeneralException.getMEx` with the same "CommandLine Parameter {0}" format and the whole argument. That is what the parser already throws for an unrecognised colon-less argument, so users and logs see one consistent message for every bad argument. Nothing new is needed in the catch or finally blocks: the catch shows the error and sets `ExitFailure`, and the finally block logs it as before.

Some edge cases need care. A bare flag written as " /max " still matches, because both switches trim before upper-casing. A value holding colons, such as /F:C:\x, still splits only at the first colon, so `parts[1]` is "C:\x" and passes the blank check. Two /S arguments still let the last one win, since repeats are outside this fix. If the date helper in fact never returns an empty value, the new checks simply never fire. They are harmless, and the /E branch still adds one day to the parsed value as before. The pairing check after the loop stays, because giving only one of /S and /E is still a separate mistake.

Some comments become false and need correcting. The file header should say that unknown keys, values on bare flags and unusable values now stop parsing. The comment above the first switch must no longer claim that /MAX:1 has no effect. The comment above the second switch, and the one inside /E about the `DateTime.MinValue` fallback, describe behaviour that goes away.

Callers that pass correct arguments see no difference. /MAX, /MOVE, /MIN, /?, and valid /S, /E, /F, /D and /SHOWMSG:TRUE or FALSE in any case produce exactly the values they do today. What changes is that arguments which used to be dropped or misread now end in the error box and exit code 3. A scheduler that relied on a typo being ignored will now see the failure, and that is the point of the fix.

A test should check that /X:1, /MAX:1 and /?:x each end with exit code 3. It should check that /S:20240101 /E:garbage fails instead of running a report, that /SHOWMSG:yes fails while /SHOWMSG:false sets `showMessage` to false, and that /F: fails instead of opening a window. It should also check that /max together with /F:C:\x still reaches the report path with `maximize` set.

@@ -2,7 +2,9 @@
  * Parses command-line switches, then either runs a folder report without opening a window or
  * starts one of three viewer forms, and returns the process exit code from Main. Each argument is
  * matched twice: first as a whole against the bare flags, then by its key, the text before the
- * first colon, against the valued options. An exception from parsing, the report or the run is
+ * first colon, against the valued options. An unknown key, a bare flag given a value, or an
+ * option whose value cannot be used stops parsing with an exception. An exception from parsing,
+ * the report or the run is
  * shown in an error box and becomes exit code 3. The finally block logs the exit code on the way
  * out.
  */
@@ -44,8 +46,8 @@
 					string[] parts = arg.Split(new char[] { ':' }, 2);
 					// Bare flags match only when the whole argument equals them, so /max works.
 					// /MAX:1 falls to the default branch, passes because it holds a colon, and
-					// then has no effect. An argument with no colon that matches no flag stops
-					// parsing with an exception.
+					// is then rejected by the key switch below. An argument with no colon that
+					// matches no flag stops parsing with an exception.
 					switch (arg.Trim().ToUpper())
 					{
 						case "/MAX":
@@ -80,31 +82,58 @@
 								throw Tools.ShareTool.GeneralException.getMEx(string.Format("CommandLine Parameter {0}", arg));
 							break;
 					}
-					// A bare flag arrives here with parts[0] equal to the whole flag and matches
-					// nothing. A keyed argument with an unknown key, such as /X:1, likewise passes
-					// both switches with no effect.
+					// A bare flag arrives here with parts[0] equal to the whole flag and only has
+					// to show that it carries no value. A keyed argument must name a known option
+					// and give a value that option can use; anything else, such as /X:1 or
+					// /MAX:1, stops parsing with an exception.
 					switch (parts[0].Trim().ToUpper())
 					{
+						case "/MAX":
+						case "/MOVE":
+						case "/MIN":
+						case "/?":
+							if (parts.Length == 2)
+								throw Tools.ShareTool.GeneralException.getMEx(string.Format("CommandLine Parameter {0}", arg));
+							break;
 						case "/S":
 							startDate = Tools.Yb.validateDateFormatToReturn_DateTime(parts[1]);
+							if (!startDate.HasValue)
+								throw Tools.ShareTool.GeneralException.getMEx(string.Format("CommandLine Parameter {0}", arg));
 							break;
 						case "/E":
 							endDate = Tools.Yb.validateDateFormatToReturn_DateTime(parts[1]);
+							if (!endDate.HasValue)
+								throw Tools.ShareTool.GeneralException.getMEx(string.Format("CommandLine Parameter {0}", arg));
 							// Adding a day makes the end bound exclusive: /E with a given date
-							// yields the same time one day later. When endDate holds no value, the
-							// fallback still leaves it set, to DateTime.MinValue plus one day.
-							DateTime end = endDate.HasValue ? endDate.Value : DateTime.MinValue;
-							endDate = end.AddDays(1);
+							// yields the same time one day later.
+							endDate = endDate.Value.AddDays(1);
 							break;
 						case "/F":
+							// An empty or blank folder would silently open the viewer or hand
+							// blanks to the report, so it is refused.
+							if (parts[1].Trim().Length == 0)
+								throw Tools.ShareTool.GeneralException.getMEx(string.Format("CommandLine Parameter {0}", arg));
 							folderPath = parts[1];
 							break;
 						case "/D":
 							dateFormat = parts[1];
 							break;
 						case "/SHOWMSG":
-							showMessage = parts[1].ToUpper() == "TRUE";
+							// Only TRUE and FALSE, in any case, are accepted, as the usage text says.
+							switch (parts[1].ToUpper())
+							{
+								case "TRUE":
+									showMessage = true;
+									break;
+								case "FALSE":
+									showMessage = false;
+									break;
+								default:
+									throw Tools.ShareTool.GeneralException.getMEx(string.Format("CommandLine Parameter {0}", arg));
+							}
 							break;
+						default:
+							throw Tools.ShareTool.GeneralException.getMEx(string.Format("CommandLine Parameter {0}", arg));
 					}
 				}
 				// Start and end must come together; giving only one of /S and /E throws, which the
